With diagonal strokes enabled, all eight directions get an equal share of the circle, so a slightly tilted horizontal or vertical stroke is recorded as a diagonal. Let applications choose how wide a tilt counts as diagonal, while anyone who sets nothing keeps today's recognition.

When Slant is on, the direction comes from adding 22.5 to the angle, dividing by 45 and using the result as an index into the eight-entry array. That hard-codes a 45 degree sector for every direction. A hand that drifts a little more than 22.5 degrees off the horizontal therefore yields a diagonal, and nothing lets an application say that diagonals should be harder to hit. Raising Strict only asks for more consecutive samples of the same direction; it does not move the boundary.

I make the width of the diagonal sector a setting in degrees, next to Slant, with 45 as its constructor default. One number is enough, because the horizontal and vertical sectors take whatever the diagonals leave. Separate limits per direction would be more to configure, and would allow overlaps or gaps. The index calculation then works per quadrant: how far the angle lies past the last axis decides between that axis, the diagonal, and the next axis. The existing array order and the wrap from the eighth entry back to Right still serve.

Take a movement 26.6 degrees above rightward. Today (26.6 + 22.5) / 45 floors to 1, which is TopRight. With a width of 45 the limits inside the quadrant are 22.5 and 67.5, so it stays TopRight; with 30 they are 30 and 60, so it becomes Right. An angle of 333.4 gives index 7, BottomRight, today. At width 30 it lies 63.4 degrees into the last quadrant, past 60, so the index reaches 8 and must wrap to Right.

Values outside 0 to 90 make no sense, so I clamp them where they are used, as a negative width would skew the two limits. Zero leaves no diagonals and 90 leaves only diagonals, which the property comment should mention. The application code that sets Slant to false is unaffected, since the width matters only for diagonals. Tests should pin the default boundaries, a narrowed width on both sides of an axis, and the wrap to Right.

@@ -30,6 +30,7 @@
         {
             Interval = 10;
             Slant = false;
+            SlantAngle = 45;
             Strict = 1;
             Duplicate = false;
         }
@@ -42,6 +43,12 @@
         /// 斜めのストロークを認めるか（false なら上下左右のみ）
         /// </summary>
         public bool Slant { get; set; }
+        /// <summary>
+        /// 斜めとみなす角度の幅（度）。Slant が true の時だけ使う。
+        /// 45 なら 8 方向が均等で、小さいほど上下左右と判定されやすい。
+        /// 0 から 90 の範囲に収めて扱う（0 なら斜めなし、90 なら斜めのみ）
+        /// </summary>
+        public double SlantAngle { get; set; }
         /// <summary>
         /// 一つのストロークと認めるのに必要な、同じ向きの標本の連続数
         /// </summary>
@@ -139,7 +146,14 @@
             }
             Direction[] directions = { Direction.Right, Direction.TopRight, Direction.Top, Direction.TopLeft,
                                        Direction.Left, Direction.BottomLeft, Direction.Bottom, Direction.BottomRight };
-            return directions[(int)Math.Floor((angle + 22.5) / 45) % 8];
+            // 直前の軸（右・上・左・下）からの角度で、その軸・斜め・次の軸のどれかを決める
+            double half = Math.Max(0, Math.Min(SlantAngle, 90)) / 2;
+            int quadrant = (int)Math.Floor(angle / 90);
+            double rest = angle - quadrant * 90;
+            int index = quadrant * 2;
+            if (rest >= 45 + half) index += 2;
+            else if (rest >= 45 - half) index += 1;
+            return directions[index % 8];
         }
     }
 }
